A flame-sword strike lands once, at its target point, and is then over. Weapon and combo designers have no way to make the strike carry on past that point, as a flame running along the ground would. We want a per-prefab option for extra strikes that continue along the same line, with adjustable number, pace, spacing and damage relative to the first hit. Every player should see an effect where each extra strike lands. Prefabs that do not use the option must behave exactly as they do now, and the network data must not change.

The server side of this projectile is very short. OnUpdateServer waits for spawnTimer, computes the damage, spawns one MeleeCollision at motionDataEnd and calls Despawn right after. The position, start and end arguments of that spawn are all motionDataEnd. Nothing in this path can produce a second hit, because the object is gone as soon as the first one exists.

The effect side has the same limit. Each time fxSpawnTimer fires, Update spawns a sprite effect at motionDataEnd, on every instance. If I only taught the server to strike further along, players would take or deal hits at places where no flame appears. So the feature has two halves, hits and visuals, and both need the same idea of where strike number n lands.

I put the settings on the prefab as plain serialized fields: a count, an interval, a distance and a damage percentage. The count defaults to 0, so an existing prefab with no stored value for it keeps the single strike. Host and clients load the same prefab, so they agree on these numbers without anything being sent. That is why I do not add another SyncVar beside usedMP: it would alter what travels on the wire, for values that never vary at run time.

The strike points need a direction. The class header says the object is faced from motionDataBegin toward motionDataEnd, but motionDataBegin is not synced, so a client cannot rely on it. I take the direction from the object's transform to motionDataEnd instead, since Initialize places the transform at the beginning of the motion and the spawn message should bring that position to clients. It is still worth checking in a two-player session that the transform is set before the network spawn happens.

The direction is worked out in two dimensions and normalized. If the beginning and the target coincide, the normalized vector is zero and every follow-up lands on the target point itself. That is a sensible result for a degenerate line, and it avoids inventing an arbitrary direction. Strike index 0 returns motionDataEnd directly, so the first strike does not depend on the transform at all.

On the server I keep a count of strikes already made. While it is 0, the existing spawnTimer decides when to strike, as today. After that, a simple accumulated wait against the interval decides. I prefer this to reusing spawnTimer for every strike, because its delay is the wind-up before the first hit, and a designer will want to tune that separately from the pace of the run.

Take a prefab with two follow-ups, the default interval of 0.1 and a distance of 1.5, struck from (0, 0) to (3, 0). Under the present lines there is one hit at (3, 0) after about 0.05 seconds, and then the projectile despawns. Under the new lines the hits land at (3, 0), (4.5, 0) and (6, 0), at roughly 0.05, 0.15 and 0.25 seconds plus frame rounding, and the despawn comes with the third one.

For damage, I apply the percentage after the owner stat and the luck bonus. With damage 100 and a FLAMESWORDDAMAGE of 20, the present code gives 120 without luck, and the first strike still does. At the default 50 percent each follow-up gives 60. If the roll is lucky and the bonus constant is 50, the first strike gives 180 and each follow-up 90. The luck value is only read here, never rolled again, so a single cast cannot mix lucky and normal strikes.

The projectile now lives longer when the option is on, and that opens a case that barely mattered before. The owner may be destroyed between the first strike and a later one, and the damage line calls straight into owner. A follow-up that finds no owner therefore ends the run with a despawn instead of throwing each time a strike falls due and leaving the object behind. I leave the first strike as it is, since that is existing behaviour and not part of this need.

The shared target list is handed to every follow-up just as it is to the first strike. It probably records who has already been struck, in which case an enemy standing where two strikes overlap is hit once, and the run mainly reaches enemies further out. That suits a flame travelling along a line, so I do not create a fresh list per strike. Whether a particular caller passes a list at all has to be checked when tuning a prefab with a small spacing.

For the visuals, each instance runs its own small clock with the same interval and shows exactly one effect per follow-up point. It starts counting at once, while the hits start after the spawnTimer delay, so an effect appears slightly ahead of its hit: effect two at about 0.2 seconds, hit two at about 0.25. That lead also gives the last effect time to show before the server removes the object. A client on a very uneven connection could still miss the final one, which I accept for a cosmetic sprite.

The timer-driven effects at motionDataEnd stay as they are until the first follow-up is shown, and then stop. Without that, a long run would keep piling flames onto the first point while the strike has already moved on. With the count at 0 the follow-up index never leaves 0, so the added condition is always true and the effect path does what it does now. Picking the lucky prefab and the transparency handling are shared by both kinds of effect, so the two cannot drift apart.

Slow frames need a thought too. Both clocks subtract the interval instead of resetting to zero, so leftover time is carried over, and each makes at most one strike or effect per frame. A long frame delays hits a little but never drops one or stacks several in a single update. Since instances are pooled, OnSpawn has to clear both counters and both waits along with spawnTimer; otherwise a reused instance would believe its strikes were already done.

A test should first pin the default: a count of 0 yields one MeleeCollision at motionDataEnd with unchanged damage, then a despawn. Next, the two follow-up example above should yield three collisions at the stated points, with 120, 60 and 60 damage for an unlucky roll, and no despawn before the third. I would also cover a second use of the same pooled instance, a beginning equal to the target, and an owner destroyed after the first hit, which must end the run cleanly.

@@ -1,9 +1,12 @@
 /*
- * Turns a flame-sword strike into one delayed melee hit at a target point. Initialize stores the
- * attack values, rolls luck once and faces the object from motionDataBegin toward motionDataEnd.
- * On the server, the first spawnTimer tick spawns one MeleeCollision at motionDataEnd and despawns
- * this projectile. Meanwhile every instance spawns sprite effects at that point each time
- * fxSpawnTimer fires, and luck picks the lucky prefabs on both paths.
+ * Turns a flame-sword strike into a delayed melee hit at a target point, optionally followed by
+ * more strikes further along the same line. Initialize stores the attack values, rolls luck once
+ * and faces the object from motionDataBegin toward motionDataEnd.
+ * On the server, the first spawnTimer tick spawns one MeleeCollision at motionDataEnd. Each
+ * followUpInterval after that spawns another one, until followUpStrikes are done, and the last
+ * strike despawns this projectile. Meanwhile every instance spawns sprite effects at motionDataEnd
+ * each time fxSpawnTimer fires, then one at each follow-up point, and luck picks the lucky prefabs
+ * on both paths.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -34,6 +37,27 @@
 
 	public Timer fxSpawnTimer = new Timer(0.05f, false, true);
 
+	[Header("Follow-up Strikes")]
+	[Tooltip("Strikes added after the first one. 0 keeps the single strike.")]
+	[Min(0)]
+	public int followUpStrikes = 0;
+	[Tooltip("Seconds between two strikes.")]
+	[Min(0f)]
+	public float followUpInterval = 0.1f;
+	[Tooltip("Distance between two strike points, going on from the target point.")]
+	public float followUpDistance = 1f;
+	[Tooltip("Damage of each follow-up, in percent of the first strike.")]
+	[Min(0f)]
+	public float followUpDamagePercent = 50f;
+
+	// Server only: strikes already spawned, and the time waited for the next one.
+	private int strikesDone;
+	private float strikeWait;
+
+	// Every instance: the last follow-up shown, and the time waited for the next one.
+	private int fxStrikeIndex;
+	private float fxStrikeWait;
+
 	[Mirror.SyncVar]
 	public int usedMP;
 
@@ -100,10 +124,36 @@
 		{
 			OnUpdateServer();
 		}
-		if (!fxSpawnTimer.Update(Time.deltaTime))
-		{
-			return;
-		}
+		// Once a follow-up has been shown, the timer adds no more effects at the first point.
+		if (fxSpawnTimer.Update(Time.deltaTime) && fxStrikeIndex == 0)
+		{
+			SpawnStrikeFx(motionDataEnd);
+		}
+		UpdateFollowUpFx();
+	}
+
+	/// <summary>
+	/// Shows one effect per follow-up strike. Runs on a local clock from the prefab settings, so
+	/// nothing extra is synced. It does not wait for spawnTimer and so leads the hits slightly.
+	/// </summary>
+	private void UpdateFollowUpFx()
+	{
+		if (fxStrikeIndex >= followUpStrikes)
+		{
+			return;
+		}
+		fxStrikeWait += Time.deltaTime;
+		if (fxStrikeWait < followUpInterval)
+		{
+			return;
+		}
+		fxStrikeWait -= followUpInterval;
+		fxStrikeIndex++;
+		SpawnStrikeFx(GetStrikePoint(fxStrikeIndex));
+	}
+
+	private void SpawnStrikeFx(Vector3 point)
+	{
 		// A lucky roll without a lucky prefab falls back to the normal one; with neither prefab
 		// nothing is shown.
 		GameObject prefab = (luck && (bool)fxPrefabLucky) ? fxPrefabLucky : fxPrefab;
@@ -111,7 +161,7 @@
 		{
 			return;
 		}
-		SpriteFx spriteFx = SpriteFx.Pool.Spawn(prefab, motionDataEnd, owner ? owner.gameObject : null);
+		SpriteFx spriteFx = SpriteFx.Pool.Spawn(prefab, point, owner ? owner.gameObject : null);
 		if ((bool)owner && (bool)GameCamera.Instance && (bool)GameCamera.Instance.Observer)
 		{
 			// 1 when the camera's observer is the owner, 0 otherwise.
@@ -122,10 +172,57 @@
 
 	protected virtual void OnUpdateServer()
 	{
-		if (!spawnTimer.Update(Time.deltaTime))
-		{
-			return;
-		}
+		if (!IsStrikeDue())
+		{
+			return;
+		}
+		// The owner can be gone by the time a follow-up is due; the run ends there.
+		if (strikesDone > 0 && !owner)
+		{
+			Despawn();
+			return;
+		}
+		SpawnStrike(strikesDone);
+		strikesDone++;
+		if (strikesDone > followUpStrikes)
+		{
+			Despawn();
+		}
+	}
+
+	// spawnTimer delays the first strike, followUpInterval paces the ones after it.
+	private bool IsStrikeDue()
+	{
+		if (strikesDone == 0)
+		{
+			return spawnTimer.Update(Time.deltaTime);
+		}
+		strikeWait += Time.deltaTime;
+		if (strikeWait < followUpInterval)
+		{
+			return false;
+		}
+		strikeWait -= followUpInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Index 0 is the target point, each later index lies followUpDistance further along the line.
+	/// </summary>
+	private Vector3 GetStrikePoint(int strikeIndex)
+	{
+		if (strikeIndex <= 0)
+		{
+			return motionDataEnd;
+		}
+		// motionDataBegin is not synced, so the direction comes from the transform, which
+		// Initialize places there. A zero-length line keeps every strike on the target point.
+		Vector2 direction = motionDataEnd - base.transform.position;
+		return motionDataEnd + (Vector3)(direction.normalized * (followUpDistance * strikeIndex));
+	}
+
+	private void SpawnStrike(int strikeIndex)
+	{
 		// The luck bonus is added on top of 100 percent and stacks with the owner stat. For
 		// example, damage 100 with FLAMESWORDDAMAGE 20 gives 120, and a bonus constant of 50 then
 		// gives 120 * 150 / 100 = 180.
@@ -133,12 +230,16 @@
 		GameObject prefab = (luck && (bool)meleePrefabLucky) ? meleePrefabLucky : meleePrefab;
 		float finalDamage = damage * (1f + owner.GetCustomStatUnsafe("FLAMESWORDDAMAGE") / 100f);
 		finalDamage *= (float)(luck ? luckDamagePercent : 100) / 100f;
-		// Position, start and end are all motionDataEnd. The call passes Physical and no onAttack
+		if (strikeIndex > 0)
+		{
+			finalDamage *= followUpDamagePercent / 100f;
+		}
+		Vector3 strikePoint = GetStrikePoint(strikeIndex);
+		// Position, start and end are all strikePoint. The call passes Physical and no onAttack
 		// callback, and the element is set on the next line.
-		MeleeCollision meleeCollision = MeleeCollision.Pool.Spawn(prefab, motionDataEnd, canBeTransparentOnMultiplayer, fromType, damageId, finalDamage, staggeringLevel, externalForcePower, owner, owner.GetHostileFactionLayers(fromType), height, motionDataEnd, motionDataEnd, sharedTarget, null, 0f, EDamageElementalType.Physical, true);
+		MeleeCollision meleeCollision = MeleeCollision.Pool.Spawn(prefab, strikePoint, canBeTransparentOnMultiplayer, fromType, damageId, finalDamage, staggeringLevel, externalForcePower, owner, owner.GetHostileFactionLayers(fromType), height, strikePoint, strikePoint, sharedTarget, null, 0f, EDamageElementalType.Physical, true);
 		meleeCollision.elementalType = elementalType;
 		ComboEffect_FlameSword.AddBonusToProjectile(owner, meleeCollision);
-		Despawn();
 	}
 
 	public override void Initialize(bool canBeTransparentOnMultiplayer, EDamageFromType fromType, string damageId, float damage, int staggeringLevel, float externalForcePower, UnitAvatar owner, long targetTeam, float height, Vector2 motionDataBegin, Vector2 motionDataEnd, List<CombatBehaviour> sharedTarget, System.Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack, float rangeBonus, EDamageElementalType elementalType)
@@ -165,9 +266,13 @@
 
 	public override void OnSpawn()
 	{
-		// Zeroes the spawn timer on every spawn, so state from an earlier pooled use does not
-		// carry over.
+		// Zeroes the spawn timer and the strike progress on every spawn, so state from an earlier
+		// pooled use does not carry over.
 		spawnTimer.SetTimer(0f);
+		strikesDone = 0;
+		strikeWait = 0f;
+		fxStrikeIndex = 0;
+		fxStrikeWait = 0f;
 	}
 
 	public override void OnSpawnFinalized()
